A host that creates the add-in object has no way to make it stop listening to Visio. The window and document handlers stay joined for good, and if the other handlers have been joined twice, one unsubscribe still leaves a copy of each attached. Hosts and tests need one public call on the add-in that detaches everything it has joined, with certainty. For that to hold, a repeated subscribe while handlers are already joined should have no effect, instead of making every handler run twice per event. Subscribing again after a detach must still work.

The handlers fall into two groups. SubscribeToApplicationEvents joins five window and document handlers, and SubscribeToVisioEvents joins the fourteen that matter while a document is active. Only the second group has a counterpart that removes it. The header says outright that nothing here removes the first five, and the class summary says they stay joined. Whoever constructs a ZenmerexAddIn with an Application therefore gets an object that keeps reacting to that Application for as long as the Application raises events. VASCO's ThisAddIn constructs one this way, and so do the tests, so both a host shutting down and a fixture being torn down have a use for a clean way out.

The second half of the problem is in the comments on the two subscribe methods. Each += adds another registration, so calling either method twice doubles the work per event. That also undermines any detach, because -= takes away one registration and not all of them. A public call that merely ran the removals once would be right only if every subscribe had run exactly once, and nothing in these methods enforces that.

Take SubscribeToVisioEvents called twice and UnsubscribeToVisioEvents called once. At present Application_BeforeDocumentSave is registered two times, runs twice for one save, and is still registered once after the unsubscribe. With the new lines the second subscribe returns at once, the handler is registered one time, and the unsubscribe brings it to zero. For the first group the present count for Application_WindowActivated after one subscribe is one, with no way down; afterwards DetachEventHandlers brings it to zero.

So I keep one boolean per group, applicationEventsJoined and visioEventsJoined, and have each subscribe method return early when its flag is set. The other route would be to run the removals at the top of each subscribe method, so that a repeat always ends with one registration. That needs no state, but it makes five or fourteen extra calls on the Application for every repeat, depending on the group, and hides the intent. A flag states plainly whether the group is joined.

The flag is set before the first += and not after the last. If joining fails part way, a later subscribe then cannot double the handlers that did get in, and an unsubscribe clears up the partial set. The price is that a retry straight after such a failure does nothing until an unsubscribe has run, which I accept because the promise here is at most one registration each. The unsubscribe methods carry no check of their own: removing a handler that is not registered should be harmless, and UnsubscribeToVisioEvents keeps making the same removals it makes now. Each clears its flag only at the end, so an interrupted removal can simply be run again.

DetachEventHandlers removes the window and document group first. Those handlers probably decide when the document-bound group is joined, since that group follows the active document. If one of them ran between the two steps in the opposite order, it could put the second group back just after it was removed. Taking them away first closes that gap. Calling the method twice, or before any document has been active, ends in the same state with nothing joined. Because both flags are cleared, a later subscribe joins everything again.

The private method names and signatures stay, so the existing calls to them compile as before. The one difference those callers can notice is that a repeated subscribe no longer multiplies handlers. I should still check that no other part of the class already declares a member with one of the new names. The header, the class summary and the comments on both subscribe methods all describe the old behaviour and have to be corrected along with the code.

Tests should pin down three things through a fake Application that counts registrations. After construction and a detach, all five window and document events have no handler left. After two subscribes to the document-bound group, one raised event runs its handler once, and a detach leaves none. After a detach, a fresh subscribe registers each handler exactly once, which shows that the flags are really reset.

@@ -2,23 +2,31 @@
  * Joins the add-in's handlers to the Visio Application's events and detaches them again.
  * SubscribeToVisioEvents and UnsubscribeToVisioEvents add and remove the same fourteen handlers,
  * so the two lists must be kept matched. A handler added to one list but not the other stays
- * attached after unsubscribing. Nothing in this file removes the five handlers joined by
- * SubscribeToApplicationEvents.
+ * attached after unsubscribing. The same holds for the five handlers of
+ * SubscribeToApplicationEvents and UnsubscribeToApplicationEvents.
  */
 namespace RalraRa
 {
     /// <summary>
     /// Joins the Visio event handlers. The window and document handlers run with no active
-    /// document and stay joined; the others are joined while a document is active.
+    /// document and stay joined until DetachEventHandlers is called; the others are joined while
+    /// a document is active.
     /// </summary>
     public partial class ZenmerexAddIn
     {
+        private bool applicationEventsJoined;
+        private bool visioEventsJoined;
+
         /// <summary>
-        /// Each += adds one more handler, so calling this twice makes every handler here run twice
-        /// per event.
+        /// Does nothing while these handlers are already joined.
         /// </summary>
         private void SubscribeToApplicationEvents()
         {
+            if (applicationEventsJoined)
+                return;
+
+            // Set first, so that a repeat after a partial failure cannot join a handler twice.
+            applicationEventsJoined = true;
             Application.WindowActivated += Application_WindowActivated;
             Application.WindowTurnedToPage += application_WindowTurnedToPage;
             Application.DocumentCreated += application_DocumentCreated;
@@ -26,12 +34,35 @@
             Application.BeforeDocumentClose += application_BeforeDocumentClose;
         }
 
+        private void UnsubscribeToApplicationEvents()
+        {
+            Application.WindowActivated -= Application_WindowActivated;
+            Application.WindowTurnedToPage -= application_WindowTurnedToPage;
+            Application.DocumentCreated -= application_DocumentCreated;
+            Application.DocumentOpened -= Application_DocumentOpened;
+            Application.BeforeDocumentClose -= application_BeforeDocumentClose;
+            applicationEventsJoined = false;
+        }
+
         /// <summary>
-        /// Calling this again without UnsubscribeToVisioEvents in between adds each of these
-        /// handlers a second time.
+        /// Removes every handler joined here, so that the add-in no longer reacts to Visio. The
+        /// window and document handlers go first, in case one of them joins the others again.
+        /// </summary>
+        public void DetachEventHandlers()
+        {
+            UnsubscribeToApplicationEvents();
+            UnsubscribeToVisioEvents();
+        }
+
+        /// <summary>
+        /// Does nothing while these handlers are already joined.
         /// </summary>
         private void SubscribeToVisioEvents()
         {
+            if (visioEventsJoined)
+                return;
+
+            visioEventsJoined = true;
             Application.BeforeDocumentSave += Application_BeforeDocumentSave;
             Application.BeforeDocumentSaveAs += Application_BeforeDocumentSaveAs;
             Application.ConnectionsAdded += Application_ConnectionsAdded;
@@ -68,6 +99,7 @@
             Application.PageChanged -= application_PageChanged;
             Application.WindowSelectionChanged -= application_SelectionChanged;
             Application.SelectionAdded -= application_SelectionAdded;
+            visioEventsJoined = false;
         }
     }
 }
